When a world is left, the game's ambient light should come back in both places it lives: the render setting and the `_AmbientColor` shader global. Today only the render setting is checked, and that one answer decides for both. If the refinements alter just the shader global, it stays refined after leaving. If something else writes the shader global later, that colour is overwritten. Each of the two should be put back on its own merits: only when the refinements changed it and it still holds the refined colour. Leaving twice must still restore at most once.

The ambient exists twice here: as `RenderSettings.ambientLight` and as the shader global behind `AmbientId`. The postfix saves both before the refinements run, and its comment says the global is saved separately because it is restored separately and may differ from the render setting. The saving lives up to that, but the rest does not. After the refinements only `RenderSettings.ambientLight` is read again, `_changed` is derived from that one comparison, and `LeaveWorld` restores both values inside a single condition that looks at the render setting alone.

So the shader global has no record of what the refinements left in it. That causes two errors in opposite directions. A refinement that touches only the global leaves `_changed` false, and the global is never put back. A later writer that replaces only the global goes unnoticed, and its colour is lost, although the comment in `LeaveWorld` promises that a colour written by something else afterwards is kept.

Take a fresh render setting and a fresh global of (0.30, 0.30, 0.35), with refinements that bring both to (0.20, 0.22, 0.30). Something else then sets the global to (0.50, 0.50, 0.50). On leaving, the present condition sees the render setting still at (0.20, 0.22, 0.30), passes, and writes (0.30, 0.30, 0.35) over the (0.50, 0.50, 0.50). With a check per value, the render setting goes back to (0.30, 0.30, 0.35) and the global keeps (0.50, 0.50, 0.50), because it no longer matches what was recorded for it.

The other direction starts from the same fresh colours, but only the global becomes (0.20, 0.22, 0.30). At present `_changed` is false, so the global stays at (0.20, 0.22, 0.30) after the world is gone. With its own record it counts as changed, still matches, and returns to (0.30, 0.30, 0.35), while the render setting is not written at all.

The smallest fix would be two more fields, an applied global and a second changed flag, plus a second condition. That makes six loose statics where each trio has to be kept in step by hand, and the present fault is exactly one trio that was never completed. I prefer a small private struct, `TrackedColor`, which holds the fresh colour, the applied colour and the changed flag, with one instance for the render setting and one for the global. The rule is then written once and both values follow it. It has to be a struct in a static field that is not `readonly`, since `Record` and `Release` modify it in place and a `readonly` field would have them work on a copy.

`Release` answers whether the value should be restored and clears the flag whatever the answer is. This keeps the present behaviour in which a repeated leave does not restore twice, and a value that failed the check is not reconsidered on the next call either. The fresh colour stays readable after `Release`, so the caller can write it back to wherever it belongs. I leave the actual writes in `LeaveWorld`, because the render setting and the global are read and written through different Unity calls, and passing delegates in for that would be heavier than two short conditions.

For the comparison I keep Unity's own `Color` operators, as the code does now. They are approximate, so a refinement that moves a colour by a negligible amount still counts as no change. For the global, the fresh, applied and current colours all come from `Shader.GetGlobalColor`, so like is compared with like. One consequence needs a check: today the global is also written back when only the render setting changed, which would hide a refinement that writes the global at some moment outside the postfix. The refinements probably do all their ambient writing in their `Apply` calls, but this should be confirmed in them.

`LeaveWorld` keeps its name, its empty parameter list and its place ahead of the other patches' `LeaveWorld` calls. The plugin calls `SetEnvPipeline.LeaveWorld()` from two of its source files, and neither call needs to change. The class comment should now say that the two values are followed one by one.

A test should pin down four cases: both values refined and untouched, so both return; only the global refined, so only it returns; both refined and one of them overwritten afterwards, tried each way round, so the overwritten one is kept and the other returns; and a second leave after the refined colour has been set again by hand, which must change nothing. `TrackedColor` is private, so such a test would go through the postfix and `LeaveWorld`, inside a running Unity player.

@@ -5,18 +5,41 @@
 {
     // The single hook for the lighting refinements. The prefix lets the front lighting adjust the
     // environment before the game applies it; the postfix runs after the game's SetEnv body, captures
-    // the ambient the game wrote, lets the refinements run and records whether they changed it, so
-    // leaving the world can put the game's own values back.
+    // the ambient the game wrote, lets the refinements run and records what they changed. The render
+    // setting and the shader global are followed one by one, so leaving the world can put the game's
+    // own value back for each.
 
     [HarmonyPatch(typeof(EnvMan), "SetEnv")]
     internal static class SetEnvPipeline
     {
         private static readonly int AmbientId = Shader.PropertyToID("_AmbientColor");
 
-        private static Color _freshAmbient;
-        private static Color _freshAmbientGlobal;
-        private static Color _appliedAmbient;
-        private static bool _changed;
+        // Not readonly: the struct's methods modify it in place.
+        private static TrackedColor _ambient;
+        private static TrackedColor _ambientGlobal;
+
+        // One ambient value, as the game wrote it and as the refinements left it.
+        private struct TrackedColor
+        {
+            internal Color Fresh;
+            private Color _applied;
+            private bool _changed;
+
+            internal void Record(Color applied)
+            {
+                _applied = applied;
+                _changed = _applied != Fresh;
+            }
+
+            // True if the refinements changed the value and it still holds their colour. The flag is
+            // cleared so a repeated leave does not restore twice.
+            internal bool Release(Color current)
+            {
+                bool restore = _changed && current == _applied;
+                _changed = false;
+                return restore;
+            }
+        }
 
         [HarmonyPriority(Priority.Last)]
         private static void Prefix(EnvMan __instance, ref EnvSetup env)
@@ -41,32 +64,34 @@
 
             // SetEnv has finished and the game's writes stand; what is seen now is the game's plus
             // whatever the refinements add.
-            _freshAmbient = RenderSettings.ambientLight;
+            _ambient.Fresh = RenderSettings.ambientLight;
             // The shader global is saved separately, because it is restored separately and may
             // differ from the render setting.
-            _freshAmbientGlobal = Shader.GetGlobalColor(AmbientId);
+            _ambientGlobal.Fresh = Shader.GetGlobalColor(AmbientId);
             // Fog is captured before the refinements change anything and announced only after they
             // finish.
             EnvManFogPatch.Capture(__instance);
             NightLightingPatch.Apply(env, nightInt);
             SkyLightingPatch.Apply(__instance);
-            _appliedAmbient = RenderSettings.ambientLight;
-            _changed = _appliedAmbient != _freshAmbient;
+            _ambient.Record(RenderSettings.ambientLight);
+            _ambientGlobal.Record(Shader.GetGlobalColor(AmbientId));
             EnvManFogPatch.RaiseCaptured();
         }
 
         internal static void LeaveWorld()
         {
-            // Restores only if the ambient still holds the refined value, so a colour written by
-            // something else afterwards is kept.
-            if (_changed && RenderSettings.ambientLight == _appliedAmbient)
+            // Each value is restored only if it still holds its own refined colour, so a colour
+            // written by something else afterwards is kept.
+            if (_ambient.Release(RenderSettings.ambientLight))
             {
-                RenderSettings.ambientLight = _freshAmbient;
-                Shader.SetGlobalColor(AmbientId, _freshAmbientGlobal);
+                RenderSettings.ambientLight = _ambient.Fresh;
             }
 
-            // Cleared so a repeated leave does not restore twice.
-            _changed = false;
+            if (_ambientGlobal.Release(Shader.GetGlobalColor(AmbientId)))
+            {
+                Shader.SetGlobalColor(AmbientId, _ambientGlobal.Fresh);
+            }
+
             FrontLightingPatch.LeaveWorld();
             NightLightingPatch.LeaveWorld();
             SkyLightingPatch.LeaveWorld();
